The MEP tests only ever see cycles whose compression and exhaust strokes sit at the same pressure and whose intake always sits lower. A calculation that reads the wrong one of those two strokes, or that mishandles a pumping loop doing positive work, would still pass. Please cover cycles in which every stroke has its own pressure, including boosted ones. IMEP, PMEP, NMEP, the misfire count, the cylinder imbalance and the SMEP family should each be shown to use the right strokes. Every existing check must stay exactly as it is.

The test cycles are built by Rectangle, which takes one number, the expansion pressure. The trace is at that pressure from 0 up to but not including 180, at 1 from 360 onwards, and at 3 everywhere else. "Everywhere else" covers two strokes at once: compression, before 0, and exhaust, from 180 to 360. So the only thing a test can vary from cycle to cycle is the expansion pressure.

That hides a whole class of mistakes. IMEP is supposed to be the expansion pressure minus the compression pressure. For a cycle with expansion at 13 it is 13 - 3 = 10. If a calculation subtracted the exhaust pressure by mistake, it would also get 13 - 3 = 10, and the assertion would pass. The same goes for PMEP: intake minus exhaust is 1 - 3 = -2, and intake minus compression is -2 as well. PMEP is in fact -2 for every cycle these tests can build, so nothing shows that it follows its inputs, or that it can be positive.

The remedy is a cycle with four independent pressures, given in the order the strokes are run through from -180: compression, expansion, exhaust, intake. Taking 2, 12, 7 and 1, the correct IMEP is 12 - 2 = 10, whereas subtracting the exhaust would give 5. PMEP is 1 - 7 = -6, whereas subtracting the compression would give -1. NMEP is their sum, 4. Each mistake now lands on a different number.

I considered putting optional parameters on Rectangle, but it is handed to System.Array.ConvertAll as a method group, and a method with extra optional parameters does not convert to a one-argument converter. Keeping Rectangle as it is for callers and having it delegate to a four-pressure helper called Strokes avoids that. With 3, the given expansion pressure, 3 and 1, Strokes picks the same value at every angle as the present expression: below 0 it is 3, below 180 the expansion, below 360 it is 3, and after that 1. The existing tests therefore run on the same traces.

Cylinder needs a matching way in, since it currently accepts only expansion pressures. An overload that takes whole cycles can hold the crank, rod and valve setup, and the existing form converts its numbers and passes them on. The overloads cannot be confused: integer arguments convert to double but never to float arrays, and the arrays from Strokes do not convert to double. The setup stays in a single place, so both kinds of cylinder have the same geometry and valve timing.

For the main case I want three cycles on the first cylinder. The first is the throttled one above. The second, 4, 12, 3 and 5, is boosted, so IMEP is 8, PMEP is +2 and NMEP is 10. The third, 9, 13, 1 and 6, has little left between compression and expansion: IMEP is 4, PMEP is 5 and NMEP is 9. Between them they cover both signs of pumping work, and no cycle has the same compression and exhaust pressure.

Those figures also settle which quantity the misfire count looks at. With the threshold at 5, the IMEPs 10, 8 and 4 give running totals of 0, 0 and 1. Counting on NMEP instead, with 4, 10 and 9, would give 1, 1 and 1. In the present test both quantities fall on the same side of the threshold in each cycle, 10 and 8 and then 4 and 2, so the two cannot be told apart. Since the threshold is now needed twice, the three lines that create and register the property belong in a small helper. The first test keeps its value of 5 and its place in the setup order.

The imbalance gets the same treatment through a second cylinder whose IMEPs are 6, 12 and 6. Using the formula already written beside the existing assertion, the results are (10 - 6) / 8 = 50 %, (12 - 8) / 10 = 40 % and (6 - 4) / 5 = 40 %. The NMEPs of that cylinder are 8, 7 and 4, which would give roughly 67, 35 and 77, so a mix-up would show in every cycle.

SMEP has the same blind spot on unfired cycles, so it deserves its own case with the firing indicator. After a fired cycle come two unfired ones, 2, 7, 4, 1 and 4, 7, 2, 5. Their expansion pressure is equal on purpose: only the compression separates the expected 5 from the expected 3. Using the exhaust would give 3 and 5 instead. SMEP1 should then hold the 5 and SMEP2 the 3, with zeros elsewhere.

I am leaving IMEP_PL, ULMEP and LLMEP out of the new cases. They match IMEP and PMEP on the present cycles, but whether that still holds for a boosted cycle depends on how they are defined, which still has to be checked, and I do not want to pin a guess. The comment at the top of the class also has to change, because it gives the pressure sums only for cycles with compression and exhaust at 3. It should state the general sums first and then the simple case.

@@ -8,21 +8,32 @@
 namespace MEP.Tests
 {
 	/// <summary>
-	/// MEP = integral of p dV over the swept volume. On a rectangle cycle (compression and exhaust at
-	/// 3, expansion at High, intake at 1) each MEP is a sum of pressures: IMEP (-180 to 180) =
-	/// High - 3, NMEP (whole cycle) = High - 5, PMEP (180 to 540) = 1 - 3.
+	/// MEP = integral of p dV over the swept volume. On a cycle with one pressure per stroke each MEP
+	/// is a sum of pressures: IMEP (-180 to 180) = High - compression, PMEP (180 to 540) = intake -
+	/// exhaust, NMEP (whole cycle) = IMEP + PMEP. On a rectangle cycle (compression and exhaust at 3,
+	/// expansion at High, intake at 1) these are High - 3, 1 - 3 and High - 5.
 	/// </summary>
 	public class MEPTests
 	{
 		#region Helpers
 		private static float[] Rectangle(double dHigh)
 		{
-			return Trace(a => a >= 0 && a < 180 ? dHigh : a >= 360 ? 1 : 3);
+			return Strokes(3, dHigh, 3, 1);
+		}
+
+		// One pressure for each stroke, in the order they are run through from -180.
+		private static float[] Strokes(double dCompression, double dHigh, double dExhaust, double dIntake)
+		{
+			return Trace(a => a < 0 ? dCompression : a < 180 ? dHigh : a < 360 ? dExhaust : dIntake);
 		}
 
 		private static CCylinder Cylinder(EngineBench bench, string strName, params double[] highs)
 		{
-			float[][] cycles = System.Array.ConvertAll(highs, Rectangle);
+			return Cylinder(bench, strName, System.Array.ConvertAll(highs, Rectangle));
+		}
+
+		private static CCylinder Cylinder(EngineBench bench, string strName, params float[][] cycles)
+		{
 			CCylinder cylinder = bench.Wire(new CCylinder(), strName, cycles);
 			cylinder.CrankRadius = 50;
 			cylinder.ConnectingRodLength = 150;
@@ -30,6 +41,13 @@
 			cylinder.ExhaustValveOpen = 180;
 			bench.Config.Engine.Cylinders.Add(cylinder);
 			return cylinder;
+		}
+
+		private static void SetMisfireThreshold(EngineBench bench, string strThreshold)
+		{
+			CCalculationProperty misfire = new CIMEPMisfireThresholdProperty();
+			misfire.Value = strThreshold;
+			bench.GlobalProperties.Add(misfire);
 		}
 		#endregion
 
@@ -39,9 +57,7 @@
 			EngineBench bench = new EngineBench("QUATETRA.Calculations.MEP.dll");
 			CCylinder cyl1 = Cylinder(bench, "Cylinder1", 13, 7);
 			Cylinder(bench, "Cylinder2", 9, 9);
-			CCalculationProperty misfire = new CIMEPMisfireThresholdProperty();
-			misfire.Value = "5";
-			bench.GlobalProperties.Add(misfire);
+			SetMisfireThreshold(bench, "5");
 			CTestObject engine = new CTestObject();
 			engine.Name = "EA";
 
@@ -59,6 +75,27 @@
 			AssertCycles(bench.Run(cyl1, "IMEPPctLow"), 100, 100);
 			// (highest - lowest) / mean of the two cylinders' IMEPs: (10 - 6) / 8 and (6 - 4) / 5.
 			AssertCycles(bench.Run(engine, "IMEPIMBAL"), 50, 40);
+			Assert.DoesNotContain(bench.Messages.ToArray(), m => ((string)m).Contains("ERROR"));
+		}
+
+		[Fact]
+		public void EachMEPTakesThePressuresOfItsOwnStrokes()
+		{
+			EngineBench bench = new EngineBench("QUATETRA.Calculations.MEP.dll");
+			// Throttled, boosted, and boosted with little work between compression and expansion.
+			CCylinder cyl1 = Cylinder(bench, "Cylinder1", Strokes(2, 12, 7, 1), Strokes(4, 12, 3, 5), Strokes(9, 13, 1, 6));
+			Cylinder(bench, "Cylinder2", Strokes(6, 12, 3, 5), Strokes(2, 14, 6, 1), Strokes(3, 9, 3, 1));
+			SetMisfireThreshold(bench, "5");
+			CTestObject engine = new CTestObject();
+			engine.Name = "EA";
+
+			AssertCycles(bench.Run(cyl1, "IMEP"), 10, 8, 4);
+			AssertCycles(bench.Run(cyl1, "PMEP"), -6, 2, 5);
+			AssertCycles(bench.Run(cyl1, "NMEP"), 4, 10, 9);
+			// Only the third IMEP is below the threshold; the first NMEP is too, but does not count.
+			AssertCycles(bench.Run(cyl1, "IMEPTotMis"), 0, 0, 1);
+			// From the IMEPs: (10 - 6) / 8, (12 - 8) / 10 and (6 - 4) / 5.
+			AssertCycles(bench.Run(engine, "IMEPIMBAL"), 50, 40, 40);
 			Assert.DoesNotContain(bench.Messages.ToArray(), m => ((string)m).Contains("ERROR"));
 		}
 
@@ -81,6 +118,20 @@
 		}
 
 		[Fact]
+		public void UnfiredCyclesAreMeasuredFromTheirOwnCompression()
+		{
+			EngineBench bench = new EngineBench("QUATETRA.Calculations.MEP.dll");
+			bench.Config.Engine.UseFiringIndicators = true;
+			CCylinder cyl1 = Cylinder(bench, "Cylinder1", Strokes(3, 13, 3, 1), Strokes(2, 7, 4, 1), Strokes(4, 7, 2, 5));
+			cyl1.FiringIndicator = bench.Wire(new CFiringIndicator(), "FiringIndicator1", new float[] { 5 }, new float[] { 0 }, new float[] { 0 });
+
+			// The unfired cycles differ in High - compression only through their compression.
+			AssertCycles(bench.Run(cyl1, "SMEP"), 0, 5, 3);
+			AssertCycles(bench.Run(cyl1, "SMEP1"), 0, 5, 0);
+			AssertCycles(bench.Run(cyl1, "SMEP2"), 0, 0, 3);
+		}
+
+		[Fact]
 		public void FlatStartOfTheFirstTwoCyclesOfANormalTestCountsAsPartial()
 		{
 			EngineBench bench = new EngineBench("QUATETRA.Calculations.MEP.dll");
